When a historical request has to wait, the progress message guesses the reason from how long the wait is. A cooldown or small-bar allowance wait with 15 seconds or less to go is reported as ordinary spacing, and a long spacing interval is reported as an allowance wait. A wait caused by repeating an identical request is never identified at all. The message should always name the rule that is really holding the request, with its own wording for identical repeats. Wait lengths and the existing wordings should stay the same, so that users can trust what they read.

RequiredDelay works out the earliest start by pushing a single time forward through several rules: the interval after the last entry, 15 seconds after an identical fingerprint, 10 minutes after a cooldown marker, and the ageing out of small-bar entries once the budget is exceeded. It then returns only the difference from now. Whichever rule won is known inside the method for a moment and then thrown away.

ReserveAsync needs that lost fact when it reports progress, so it rebuilds it by guesswork. If the wait is over 15 seconds it looks for an unexpired marker and says cooldown, or else says small-bar allowance. Everything at 15 seconds or below is called spacing. The length of a wait is a poor stand-in for its cause, because every rule can produce a short wait, and the spacing interval is a number the caller chooses.

Take an identical request made 5 seconds ago with the default interval of 2.1 and nothing else in the log. The interval has already passed, and the identical rule gives a start 10 seconds from now. Today the user reads "Spacing sequential historical requests.", which suggests that any next request would be held. In fact only this repeat is held. With the change the delay is still 10 seconds, but the reason becomes "Spacing a repeat of an identical historical request."

The second example goes wrong the other way. With an interval of 20 and one entry of weight 1 made a second ago under a different fingerprint, the wait is 19 seconds. That is over 15 and there is no marker, so the present code claims to be waiting for the small-bar allowance, although a single entry of weight 1 is nowhere near a budget of 45. Once the cause is carried through, the same 19 seconds are reported as spacing. Similarly, a marker set 9 minutes and 50 seconds ago leaves 10 seconds, which is called spacing today and should be called a cooldown.

The natural fix is to record the cause at the point where the start time moves. I put the calculation in a private FindWait that returns the delay together with a WaitCause. A small local function, Hold, takes the place of the Max calls: it moves the start only when the new time is strictly later, and notes the rule when it does. Delay and cause therefore come from the same comparison and cannot disagree.

I considered leaving the calculation alone and adding more checks in ReserveAsync, for example another search for an identical fingerprint. That would repeat the rules in a second place, and it would still have to decide which rule dominates when several apply. It would also read the clock again after the delay was computed, as the marker search does now, so an expiry at the wrong moment could change the label. Using the result of one calculation avoids all of that.

RequiredDelay is public, so it keeps its signature, its defaults and its TimeSpan result, and simply returns the delay part of FindWait. The argument check moves along with the body and still throws for the same weights and budgets with the same parameter name. Max returned the later of two times, and Hold keeps the later one too, so the computed delays are identical. Max then has no remaining use and can go. The client that holds the limiter also calls NotifyPacingViolationAsync, which this work has no reason to touch.

Ties need a decision. Hold ignores a time equal to the current start, so the rule checked first keeps the credit: with an interval of exactly 15 and an identical last request, the reason is spacing. That is fair, since any request would be held just as long. When the delay is zero the cause stays at its initial value and means nothing. ReserveAsync only reports inside its check for a positive wait, so that value never reaches the user, and the comment on FindWait says so.

The three existing texts are kept word for word, and only the repeat text is new. Code that displays the reason needs nothing. If some consumer compares the reason string exactly, it will probably want to learn the new one, and that is worth checking. It should also expect the cooldown and allowance texts on waits of 15 seconds or less. The record passed to progress keeps its two values, and the null that clears the reported wait is still sent as before.

Tests can use the existing time, delay and progress hooks to capture the reported reason. They should pin the 10-second repeat, the 19-second interval, a marker with 10 seconds left, and a full budget whose oldest small entry is 9 minutes and 52 seconds old. That last case waits 8.02 seconds and should name the allowance, provided no other rule reaches further. Each case should also compare the wait with RequiredDelay for the same entries, so the public result and the reported one stay tied together.

@@ -1,7 +1,8 @@
 /*
  * Throttles historical data requests using a ten-minute log of reservations, each holding a time,
  * weight and fingerprint. ReserveAsync lets one caller in at a time through a one-slot semaphore
- * and asks RequiredDelay how long to wait. It then waits, optionally reserves against a shared
+ * and asks FindWait how long to wait and which rule causes the wait, so that the progress callback
+ * gets the matching reason. It then waits, optionally reserves against a shared
  * budget, and appends and saves the reservation. NotifyPacingViolationAsync adds a cooldown
  * marker, which RequiredDelay honours for ten minutes. When a path is given, the log is loaded at
  * construction and rewritten after each change.
@@ -63,17 +64,32 @@
     /// the last identical fingerprint plus 15 seconds, and the last cooldown marker plus 10
     /// minutes. Only entries newer than ten minutes count.
     /// </summary>
-    public static TimeSpan RequiredDelay(IReadOnlyList<HistoricalReservation> requests, DateTimeOffset now, int weight, string fingerprint, int budget = 45, double interval = 2.1)
+    public static TimeSpan RequiredDelay(IReadOnlyList<HistoricalReservation> requests, DateTimeOffset now, int weight, string fingerprint, int budget = 45, double interval = 2.1) =>
+        FindWait(requests, now, weight, fingerprint, budget, interval).Delay;
+
+    /// <summary>
+    /// Applies the rules behind RequiredDelay and names the one that gives the latest start. When
+    /// two rules give the same start, the one checked first is named. The cause means nothing when
+    /// the delay is zero.
+    /// </summary>
+    private static (TimeSpan Delay, WaitCause Cause) FindWait(IReadOnlyList<HistoricalReservation> requests, DateTimeOffset now, int weight, string fingerprint, int budget, double interval)
     {
         if (weight is < 1 or > 2 || budget is < 1 or > 45 || weight > budget)
             throw new ArgumentOutOfRangeException(nameof(weight));
         var recent = requests.Where(r => r.At > now.AddMinutes(-10)).OrderBy(r => r.At).ToArray();
         var earliest = now;
-        if (recent.Length > 0) earliest = Max(earliest, recent[^1].At.AddSeconds(interval));
+        var cause = WaitCause.Spacing;
+        void Hold(DateTimeOffset until, WaitCause rule)
+        {
+            if (until <= earliest) return;
+            earliest = until;
+            cause = rule;
+        }
+        if (recent.Length > 0) Hold(recent[^1].At.AddSeconds(interval), WaitCause.Spacing);
         var identical = recent.LastOrDefault(r => r.Fingerprint == fingerprint);
-        if (identical is not null) earliest = Max(earliest, identical.At.AddSeconds(15));
+        if (identical is not null) Hold(identical.At.AddSeconds(15), WaitCause.Repeat);
         var cooldown = recent.LastOrDefault(r => r.Fingerprint == "ib:pacing-cooldown");
-        if (cooldown is not null) earliest = Max(earliest, cooldown.At.AddMinutes(10));
+        if (cooldown is not null) Hold(cooldown.At.AddMinutes(10), WaitCause.Cooldown);
         // For example, with a budget of 45, small-bar weights summing to 45 plus a new weight of 1
         // give 46. The oldest small entry must then age out, so the start becomes its time plus 10
         // minutes and 20 ms, and the sum drops to 45, which ends the loop.
@@ -84,11 +100,11 @@
             foreach (var request in small)
             {
                 if (weighted <= budget) break;
-                earliest = Max(earliest, request.At.AddMinutes(10).AddMilliseconds(20));
+                Hold(request.At.AddMinutes(10).AddMilliseconds(20), WaitCause.SmallBarBudget);
                 weighted -= request.Weight;
             }
         }
-        return earliest > now ? earliest - now : TimeSpan.Zero;
+        return (earliest > now ? earliest - now : TimeSpan.Zero, cause);
     }
 
     public async Task ReserveAsync(string fingerprint, int weight, CancellationToken ct)
@@ -99,17 +115,11 @@
             // _beforeRequest runs before the delay is computed and again after any wait, ahead of
             // the shared reservation.
             _beforeRequest?.Invoke();
-            var wait = RequiredDelay(_requests, _time.GetUtcNow(), weight, fingerprint, _budget, _interval);
+            var (wait, cause) = FindWait(_requests, _time.GetUtcNow(), weight, fingerprint, _budget, _interval);
             if (wait > TimeSpan.Zero)
             {
-                // Waits over 15 seconds are labelled as a cooldown when an unexpired marker exists
-                // and as a budget wait otherwise; shorter waits are labelled as spacing.
-                _progress?.Invoke(new HistoricalWait(_time.GetUtcNow() + wait,
-                    wait.TotalSeconds > 15
-                        ? _requests.Any(r => r.Fingerprint == "ib:pacing-cooldown" && r.At.AddMinutes(10) > _time.GetUtcNow())
-                            ? "IB requested a cooldown after a pacing response. Progress is saved."
-                            : "Waiting for our conservative small-bar allowance. Progress is saved."
-                        : "Spacing sequential historical requests."));
+                // The label names the rule that set the start time, whatever the wait's length.
+                _progress?.Invoke(new HistoricalWait(_time.GetUtcNow() + wait, DescribeWait(cause)));
                 // A null progress value is sent even when the wait is cancelled, which clears the
                 // reported wait.
                 try { await _delay(wait, ct); } finally { _progress?.Invoke(null); }
@@ -148,5 +158,15 @@
         finally { _gate.Release(); }
     }
 
-    private static DateTimeOffset Max(DateTimeOffset a, DateTimeOffset b) => a > b ? a : b;
+    /// <summary>The pacing rule that sets the start time of a request.</summary>
+    private enum WaitCause { Spacing, Repeat, Cooldown, SmallBarBudget }
+
+    /// <summary>The reason shown to the user while a rule holds a request back.</summary>
+    private static string DescribeWait(WaitCause cause) => cause switch
+    {
+        WaitCause.Repeat => "Spacing a repeat of an identical historical request.",
+        WaitCause.Cooldown => "IB requested a cooldown after a pacing response. Progress is saved.",
+        WaitCause.SmallBarBudget => "Waiting for our conservative small-bar allowance. Progress is saved.",
+        _ => "Spacing sequential historical requests."
+    };
 }
